A GET request that is given a WWWForm goes out without any of the form's fields, and nothing tells the caller. Its plain fields should reach the server in the query string, alongside any form data. Forms holding binary data, and empty forms, should behave as now.

In the GET branch, urlParams starts as "?" or "&", depending on whether the url already contains a "?", and then grows only from formData. The query field, which can hold a WWWForm, plays no part in it. A caller who picks GET and supplies a form therefore gets a request that looks fine but lacks its parameters, and the response probably reads as though they were never set.

The smallest way to honour the form is to reuse the encoding it already produces. WWWForm exposes its content through data, and for a form of plain fields that is escaped key and value text, ready for a query string. Escaping it again would corrupt it, so I decode the bytes to a string and append them unchanged. I put the form first and close it with an ampersand, because the formData example in the comment also shows pairs that end in one, so the two sources join cleanly.

Take a url without "?" and a form with a set to "1" and b set to "x y". At present urlParams stays "?" when formData is null. With the change it becomes "?a=1&b=x+y&". If formData also holds c with "3", the result goes from "?c=3&" to "?a=1&b=x+y&c=3&". The form writes a space as a plus where formData writes %20. Servers normally read both as a space in a query string, though that is worth checking against the real endpoint.

A form with binary data is encoded as multipart, and pasting that into a url would produce garbage, so I look at the form's Content-Type and append only the urlencoded kind. Other forms are still left out, as they are today. An empty form adds nothing, not even a stray ampersand. Tests should pin the form alone, the form together with formData, a url that already has a "?", an empty form and a binary one. Decoding the bytes needs System.Text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -87,6 +88,26 @@
             {
                 // for the GET query params are simply appended to the url itself
                 string urlParams = this.url.AbsoluteUri.Contains("?") ? "&" : "?";
+
+                // The fields of a query form go in first. They are already escaped by WWWForm, so
+                // they are appended as they stand.
+                if (this.query != null)
+                {
+                    byte[] fields = this.query.data;
+                    string contentType;
+                    bool isUrlEncoded =
+                        this.query.headers.TryGetValue("Content-Type", out contentType) &&
+                        contentType.StartsWith(
+                            "application/x-www-form-urlencoded",
+                            StringComparison.OrdinalIgnoreCase);
+
+                    // A form with binary data is multipart and cannot be carried in a url.
+                    if (isUrlEncoded && fields.Length > 0)
+                    {
+                        urlParams += Encoding.UTF8.GetString(fields) + "&";
+                    }
+                }
+
                 // For example, formData {a: "1", b: "x y"} on a url without "?" appends
                 // "?a=1&b=x%20y&", leaving a trailing ampersand.
                 if (this.formData != null)
